The floating window shares the live status object with the sampling loop, so it can catch the GPU temperature while the scan marker is still in place. It then shows "-1℃" as if it were a real reading. Instead it should show an obvious placeholder, and callers should be able to ask whether the GPU reading is still pending.

`GpuTemperature` doubles as a scan marker: the worker writes -1 there during a scan and replaces it before the tick ends. The class comment says the sampling loop and the floating window share one instance. The window builds its text from `status.ToString()` together with the connection flag, so anything that formats the object in that gap sees the marker. Today `ToString` puts `GpuTemperature` straight into the GPU line. A status with GpuTemperature = -1 therefore prints "GPU：温度 -1℃", which reads like a real, absurd temperature.

I want the marker to be something the class itself understands rather than a magic number each reader has to know. I will add a read-only `GpuScanPending` property that is true exactly when `GpuTemperature == -1`. `ToString` then uses it to print "--" in place of the number. I considered clamping negatives to 0 in the setter. That would break the sampling loop, which probably tests `GpuTemperature == -1` to detect a failed scan, and 0℃ would be just as misleading on screen. Keeping the stored value untouched and changing only the display leaves every existing assignment and comparison working as today.

Only the exact value -1 counts as pending. Any other value, including other negatives, prints as it does now, because the setter does not validate and I do not want to guess at other meanings. `Reset` copies from a fresh instance whose constructor sets `GpuTemperature` to 0, so after a reset the property is false and the line shows "0℃", unchanged. The CPU and DDR lines, the ℃ unit, the separators and the format specifiers stay exactly as they are. The new property is get-only, so object initializers like the one in the window tests keep compiling.

With GpuTemperature = 48, the GPU line still begins "GPU：温度 48℃". With GpuTemperature = -1 it now begins "GPU：温度 --℃" and `GpuScanPending` is true. A test should build one status of each kind and assert both the property and the formatted text.

@@ -22,6 +22,15 @@
     /// During a scan the worker writes -1 here as a marker and replaces it before the tick ends.
     /// </summary>
     public int GpuTemperature { get; set; }       // GPU温度（℃）
+
+    /// <summary>
+    /// True while the worker's -1 scan marker is still in GpuTemperature, i.e. the GPU reading
+    /// for this tick is not valid yet. Only the exact value -1 counts as the marker.
+    /// </summary>
+    public bool GpuScanPending
+    {
+        get { return GpuTemperature == -1; }
+    }
     public float GpuUsage { get; set; }           // GPU使用率（%）
     public float GpuPower { get; set; }           // GPU功耗（W）
     public float GpuFrequency { get; set; }       // GPU频率（MHz）
@@ -52,9 +61,12 @@
     {
         // F1 keeps one decimal, F0 rounds to a whole number and F2 keeps two, so CpuVoltage 1.2345
         // prints as 1.23V and CpuFrequency 4200.6 prints as 4201MHz.
+        // The window may format this shared object mid-scan; show "--℃" instead of the -1 marker
+        // so the placeholder is not mistaken for a real GPU temperature.
+        string gpuTemp = GpuScanPending ? "--" : GpuTemperature.ToString();
         return "【硬件状态】\n" +
                 $"CPU：温度 {CpuTemperature}℃ | 使用率 {CpuUsage:F1}% | 功率 {CpuPower:F1}W | 频率 {CpuFrequency:F0}MHz | 电压 {CpuVoltage:F2}V | 风扇 {CpuFanSpeed}RPM\n" +
-                $"GPU：温度 {GpuTemperature}℃ | 使用率 {GpuUsage:F1}% | 功耗 {GpuPower:F1}W | 频率 {GpuFrequency:F0}MHz | 风扇 {GpuFanSpeed}RPM\n" +
+                $"GPU：温度 {gpuTemp}℃ | 使用率 {GpuUsage:F1}% | 功耗 {GpuPower:F1}W | 频率 {GpuFrequency:F0}MHz | 风扇 {GpuFanSpeed}RPM\n" +
                 $"DDR：使用率 {DdrUsage:F1}%";
     }
 
